Settings rows whose actions need the network, such as signing in to achievements, look and behave exactly like offline-safe rows when the device has no connection. A player can tap them and nothing useful happens, with no hint as to why. Only the rename action checks for a connection, and it does so by itself. I want a per-row option in the inspector for rows that need a connection. While offline, such a row should look dimmed and a tap should show the usual connectivity error. The row should return to normal once the connection is back.

Every row is drawn by UpdateSettingsPanels from its SettingInfo. The row's click list gets the entry's own onClick followed by a SettingChanged delegate bound to that entry. This happens on the toggle for toggle rows and on the button for plain rows. Nothing in that pass looks at connectivity. A row that signs in or out of achievements, or any other network-backed action a designer wires up, gets the same handlers and the same full alpha whether the device is online or not. The action then runs offline and fails in whatever way the called system fails, and the player gets no explanation.

The one place that does care is ResetUserName. It tests GameController.Instance.HasInternet together with Application.internetReachability not being NotReachable, and when that fails it shows the Error_Title and Error_Connectivity message. So the file already has a test for "online" and a message for "offline". They are just locked inside one callback.

I want the outcome to be data-driven, because the rows themselves are data: AllSettings is set in the inspector. So SettingInfo gets a new bool, requiresConnection, next to availableInPause and the other per-row options. It defaults to false, which means existing serialized rows load unchanged and behave exactly as today until someone ticks the box.

The online test moves into a public HasConnection property on the screen. Its body is the same expression ResetUserName uses now. ResetUserName then calls it, and its offline branch calls a new public SettingsOfflineCallback that shows the same Error_Title and Error_Connectivity pair. The rename path therefore keeps its exact behaviour, and the row path and the rename path cannot drift apart. I keep the missing-store-item branch in ResetUserName as it is. It reports the same message, but it is about a missing item, not about being offline, and routing it through an "offline" callback would read wrongly.

I considered reusing SignedInToFacebook's connectivity source, ConnectivityMonitor.Primary.CurrentlyOnline, instead. That is a different signal from the one the rename flow relies on. Mixing the two would allow a row to look online while the rename still refuses, so I stay with the rename's test.

In UpdateSettingsPanels I read HasConnection once, before the loop, so every row in one pass agrees on the state. I also store it in a new m_LastConnectionState field. Per row, lOffline is requiresConnection and not connected. When lOffline holds, the toggle or button gets only an EventDelegate to SettingsOfflineCallback. When it does not hold, it gets the usual pair of onClick then the SettingChanged delegate, in the same order as before. Both click lists are still cleared first, so switching between the two wirings on a reused row never leaves stale handlers behind.

I do not touch button.enabled for offline rows. A disabled button cannot be tapped, and the whole point is that the tap explains itself. The one-shot rule, where enabled is the inverse of oneShotActivated, stays exactly as it is.

For the visual hint I reuse what one-shot rows already use. The buttonAlpha line becomes half alpha when the row is a fired one-shot or offline, and full alpha otherwise. The tick still follows only oneShotActivated, so an offline row is dimmed but not ticked. The background colours and labels still come from currentValue and the oneShot override. An offline toggle therefore still shows its real on or off state, just faded. buttonAlpha probably covers the toggle as well as the button, since it is applied regardless of which one is active; that still has to be checked on the prefab.

The row must also recover when the network comes or goes while the screen is open. Update already returns early when the screen is inactive, and it already refreshes in place when m_UpdatePanelPending is set. So before that check I compare HasConnection with m_LastConnectionState and raise the pending flag when they differ. The next in-place pass reads the new state, rewires the handlers, resets the alpha and stores the new state. Because the state is stored inside UpdateSettingsPanels, the rebuild from ShowMenu_InvokeNextFrame also records it, and opening the screen cannot trigger a spurious extra refresh.

The pending flag is not cleared in Update's refresh branch, so once any row has been clicked the panels are redrawn every frame anyway. I leave that alone, because it is outside this option. The new comparison matters for the case where nothing has been clicked yet, and it stays correct either way. When no row has requiresConnection set, a connectivity change just causes a harmless in-place redraw with identical results.

Take a Login row with requiresConnection ticked while HasInternet is false. Today the row draws at alpha 1, and a tap runs SettingsStatsCallback, which calls FFAchievementManager.Instance.SignIn with the callback, and then SettingChanged raises the pending flag. With the change the row draws at alpha 0.5. A tap shows the Error_Title and Error_Connectivity message, SignIn is never attempted and no pending flag is raised by the click. When HasInternet becomes true and the platform is reachable, Update sees HasConnection true against a stored false and raises the flag. The redraw puts the row back at alpha 1 with the SignIn action wired up.

Now take a sound toggle without the option while offline. lOffline is false, so the toggle gets onClick and then the SettingChanged delegate, alpha is 1, and the colours follow currentValue. That is identical to today. The rename row, if it is wired to ResetUserName without the option, still shows the same error offline, now through SettingsOfflineCallback.

Other edge cases. A one-shot row that has fired and is also offline stays disabled, dimmed and ticked, the same as a fired one-shot today. The offline wiring only replaces its handlers, which cannot fire while the button is disabled. Rows hidden by availableInPause or m_ChinaOnly still get wired, as they do now; the option has no effect on their visibility. No caller-visible signature changes. ShowMenu from the main and pause menus works as before, and HasConnection and SettingsOfflineCallback are additions.

A test should pin down several things. With HasConnection false, a requiresConnection row's click list holds exactly one delegate, targeting SettingsOfflineCallback, and its alpha is 0.5. The same row with a connection holds onClick followed by the SettingChanged delegate at alpha 1. A row without the option is unaffected in both states. Flipping connectivity while the screen is active redraws the row on the next Update. ResetUserName offline still shows the Error_Title and Error_Connectivity pair.

@@ -57,6 +57,13 @@
         /// </summary>
         public bool availableInPause;
 
+        /// <summary>
+        /// Marks a row whose action needs the network, such as signing in or renaming. While there
+        /// is no connection the row is dimmed, and clicking it shows the connectivity error instead
+        /// of running onClick.
+        /// </summary>
+        public bool requiresConnection;
+
         public bool m_ChinaBuild;
 
         /// <summary>
@@ -93,6 +100,24 @@
 
     private List<UIPanel> restorePanels;
 
+    /// <summary>
+    /// Connection state the rows were last drawn with. Update compares against it so rows that
+    /// require a connection are refreshed when the network comes or goes.
+    /// </summary>
+    private bool m_LastConnectionState;
+
+    /// <summary>
+    /// True when the game's internet flag is set and the platform reports the network as
+    /// reachable. This is the same test ResetUserName makes before renaming.
+    /// </summary>
+    public bool HasConnection
+    {
+        get
+        {
+            return GameController.Instance.HasInternet && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+    }
+
 
     /// <summary>
     /// Clearing oneShotActivated before the base show makes every one-shot button clickable again
@@ -144,6 +169,10 @@
         if (rebuild)
             Generic.DestroyChildren(m_table.gameObject);
         
+        // Read once so every row in this pass agrees, and remembered so Update can spot a change.
+        bool lConnected = HasConnection;
+        m_LastConnectionState = lConnected;
+
         for(int i=0;i < AllSettings.Length;i++)
         {
             var lSetting = AllSettings[i];
@@ -194,6 +223,11 @@
             EventDelegate lED = new EventDelegate(this, "SettingChanged");
             lED.parameters[0].value = lSetting;
             
+            // A row that needs the network gets the offline delegate in place of its own action
+            // while there is no connection, so the click explains why nothing happens.
+            bool lOffline = lSetting.requiresConnection && !lConnected;
+            EventDelegate lOfflineED = new EventDelegate(this, "SettingsOfflineCallback");
+
             lPanel.toggle.onClick.Clear();
             lPanel.button.onClick.Clear();
             if (lSetting.buttonNameDisabled != lSetting.buttonNameEnabled )
@@ -204,23 +238,39 @@
                 lPanel.button.gameObject.SetActive(false);
                 lPanel.toggle.gameObject.SetActive(true);
                 
-                lPanel.toggle.onClick.Add(lSetting.onClick);
-                lPanel.toggle.onClick.Add(lED);
+                if (lOffline)
+                {
+                    lPanel.toggle.onClick.Add(lOfflineED);
+                }
+                else
+                {
+                    lPanel.toggle.onClick.Add(lSetting.onClick);
+                    lPanel.toggle.onClick.Add(lED);
+                }
             }
             else
             {
                 lPanel.button.gameObject.SetActive(true);
                 lPanel.toggle.gameObject.SetActive(false);
                 
-                lPanel.button.onClick.Add(lSetting.onClick);
-                lPanel.button.onClick.Add(lED);
+                if (lOffline)
+                {
+                    lPanel.button.onClick.Add(lOfflineED);
+                }
+                else
+                {
+                    lPanel.button.onClick.Add(lSetting.onClick);
+                    lPanel.button.onClick.Add(lED);
+                }
 
                 // A one-shot that has already fired disables the button. The lines below dim it to
                 // half alpha and show the tick.
                 lPanel.button.enabled = !lSetting.oneShotActivated;
             }
             
-            lPanel.buttonAlpha.alpha = lSetting.oneShotActivated ? 0.5f : 1f;
+            // Fired one-shots and rows waiting for a connection are both drawn at half alpha;
+            // only the one-shot shows the tick.
+            lPanel.buttonAlpha.alpha = (lSetting.oneShotActivated || lOffline) ? 0.5f : 1f;
             lPanel.tick.gameObject.SetActive(lSetting.oneShotActivated);
             
             // isValid is tested first so Get is only called on a valid reference, and its result
@@ -354,6 +404,11 @@
         if (IsScreenActive == false)
             return;
 
+        // Rows that require a connection were drawn for the old state, so redraw them when the
+        // connection comes or goes.
+        if (HasConnection != m_LastConnectionState)
+            m_UpdatePanelPending = true;
+
         if (m_UpdatePanelPending)
         {
             UpdateSettingsPanels(false);
@@ -430,6 +485,16 @@
     {
         MoonBug.Show();
     }
+    /// <summary>
+    /// Click target given to rows that require a connection while there is none. Shows the same
+    /// connectivity error as an offline rename.
+    /// </summary>
+    public void SettingsOfflineCallback()
+    {
+        Message.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Title),
+            LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity));
+    }
+
     #region redeem
     public void ButtonOpenRedeemCode()
     {
@@ -445,7 +510,7 @@
     public void ResetUserName()
     {
         // Check for an internet connection. Without it we can't do this
-        if (GameController.Instance.HasInternet && Application.internetReachability != NetworkReachability.NotReachable)
+        if (HasConnection)
         {
             // Has this player renamed before?
             if (!UsernameEntryPage.Instance.HasRenamedBefore)
@@ -485,8 +550,7 @@
         }
         else
         {
-            Message.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Title),
-                LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity));
+            SettingsOfflineCallback();
         }
     }
 
